A vehicle parameter can only describe the level it is on. A screen that wants to show what an upgrade brings has to overwrite the stored level, read the values and put the level back, and nothing gives the price of several levels together. We want read-only upgrade previews: the next level, a chosen level, the next special upgrade level, and as far as a given amount of money reaches. Each should report start and end levels, both stat values at each, total price and special levels passed. Previewing must never alter the stored level, and existing values and prices must stay unchanged.

Every current stat value and price this class reports is tied to the one stored level. NormalizedCurrentLevel turns ParameterLevel into a fraction, and NextParameterValue and NextSecondaryParameterValue interpolate with that fraction. Despite the word Next, both give the value at the level the vehicle is on now. No member that gives a stat value or a price accepts a level as input, so the value one level up is only reachable by assigning ParameterLevel, reading, and assigning it back.

That workaround is risky because reads here are not innocent. NormalizedCurrentLevel raises a level below InitialLevel and writes the result, so a temporary assignment can be altered by the very read it was made for. The level is also what the profile mapper restores from saved data and what the store increments after a purchase. A screen that only wants to display a comparison should have no reason to touch it.

Price has the same limit. NextUpgradeCost gives one step, with the tutorial flag and the discount folded in. A caller wanting the price of three steps would have to read UpgradeCosts and repeat the flag check, the rule about the table length and the discount. Those copies would drift from what the store charges, so the shared pricing rules belong in this class, used by both the single price and the totals.

I want one result object, not a family of separate getters. A preview has a start level, an end level, two pairs of values, a total and the special levels passed, and these only make sense when computed for the same pair of levels. Returning them together stops a caller from combining a price for one target with a value for another. The type is nested in the class and its setters are private. It is returned by methods only, so it adds no property to what the XML serializer sees on the parameter.

To make this work, the arithmetic has to accept a level. The fraction formula moves into GetNormalizedLevel with its operations in the same order, so the floating-point result for the current level is the same. The two interpolations become helpers taking a growth factor. The primary one keeps Mathf.Lerp and its clamping; the secondary one stays unclamped. I deliberately do not unify them, since that would change the secondary value for a level above MaxLevel.

NormalizedCurrentLevel itself still raises a low level and writes it, because changing that side effect is a different decision. Previews take their starting point from GetPreviewStartLevel, which reads the field directly and computes the larger of the stored level, InitialLevel and 1. That is the level the existing read would settle on, found without storing anything. The inner bound of 1 also keeps the cost index from going below zero if InitialLevel has never been set.

Take MaxLevel 5, first value 10, last value 30, costs {100, 150, 200, 250}, stored level 2, the tutorial flag set and no discount. Today NextParameterValue gives 15, since the fraction is 0.25, and NextUpgradeCost gives 150; nothing describes level 4 unless the level is overwritten. With the new methods, a preview to level 4 reports 15 at the start, 25 at the end and a total of 350, and the stored level is still 2. With a discount multiplier of 0.8 the total becomes 120 plus 160, that is 280, because the discount applies to each step exactly as it does to the single price.

The money-limited preview uses the same step costs. For that vehicle without a discount, a budget of 200 pays for the step costing 150 but not the following 200, so it ends at level 3 with a total of 150. A budget of 350 reaches level 4, because below the upper limit the loop stops only when the running total is greater than the budget. Both this loop and the preview's total add the steps in the same order, so a result cannot come out dearer than the amount that selected it.

The cost table needs care at its end. NextUpgradeCost looks up a price whenever the table is non-empty and shorter than MaxLevel, which accepts a table that is far too short. With MaxLevel 5 and costs {100, 150}, level 3 reads index 2 and throws. I leave that as it is for the single price, but a preview opened at level 1 should not fail over a distant level. Its upper limit is therefore the table length plus one when the table is in use, here level 3, and MaxLevel otherwise.

Boundaries on the target collapse into one expression: the requested level is cut to that upper limit, then raised to the start level. A target below the current level, or any request at the top, gives a preview whose start and end agree and whose total is 0. This differs from NextUpgradeCost, which falls back to the first entry at or above MaxLevel. I keep that fallback, because the store already checks for the maximum level separately and altering the property is not part of this work.

While the tutorial flag is missing or 0, every step costs 0 today, and the previews follow that. The consequence is that any non-negative budget reaches the upper limit during the tutorial. That is literally true of the prices at that moment, although a screen may prefer not to offer it then. Inventing a separate rule here would make the preview disagree with the price the store reads, which is the worse outcome.

For the next special level, the search inside GetNextUpgradeLevelValueIndex already does what is needed, except that it is fixed to ParameterLevel. I pull it out with the level as an argument and let the existing method subtract one from it, so levels {3, 6, 9} at level 4 still give 5, and no match still gives -2. For a preview, the -1 sentinel lies below every start level and so means no change. One small difference is that ParameterLevel is now read even with an empty list; the existing caller checks for at least one entry first, so this should not be noticeable.

The special levels a preview reports are those above the start and up to and including the end. From level 2 to level 4 with {3, 5}, that is just 3. The start is excluded because it has already been reached, and the end is included because buying that level earns it. The array is a fresh copy, so a screen that sorts or alters it cannot damage UpgradeLevels, and a null list produces an empty array.

Tests should first pin the existing results: the fraction at levels 1, 3 and 5 of 5, the secondary value above MaxLevel, the single price with and without a discount, and both outcomes of the index method. For the previews, I would check the 350 and 280 totals, a budget exactly equal to a total and one just below it, the short table, a target at or below the current level, and a stored level below InitialLevel. In that last case the level must still be its old value when it is next saved, so the check has to look at the stored field and not go through NormalizedCurrentLevel, which would raise it.

@@ -4,7 +4,9 @@
  * last primary and secondary values. NextUpgradeCost looks the current level up in UpgradeCosts,
  * returns 0 until a PlayerPrefs tutorial flag is set, and scales the cost when DiscountManager
  * reports a discount. Several getters write state: reading ParameterLevel or
- * NormalizedCurrentLevel can replace the stored level with InitialLevel.
+ * NormalizedCurrentLevel can replace the stored level with InitialLevel. The preview methods
+ * compare the current level with a higher one, including the total cost of the steps between
+ * them, and never write the stored level.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,78 @@
 
         public const int MIN_PARAMETER_LEVEL = 1;
         public const int MAX_PARAMETER_LEVEL = 20;
+
+        /// <summary>
+        /// Compares the level a vehicle has now with a higher one: the values at both levels, the
+        /// cost of the steps between them and the upgrade levels passed on the way.
+        /// </summary>
+        public sealed class UpgradePreview
+        {
+            internal UpgradePreview(VehicleParameter parameter, int startLevel, int endLevel)
+            {
+                float startFactor = parameter.GetNormalizedLevel(startLevel);
+                float endFactor = parameter.GetNormalizedLevel(endLevel);
+
+                StartLevel = startLevel;
+                EndLevel = endLevel;
+                StartValue = parameter.InterpolateParameterValue(startFactor);
+                EndValue = parameter.InterpolateParameterValue(endFactor);
+                StartSecondaryValue = parameter.InterpolateSecondaryParameterValue(startFactor);
+                EndSecondaryValue = parameter.InterpolateSecondaryParameterValue(endFactor);
+                TotalCost = parameter.GetUpgradeCostBetween(startLevel, endLevel);
+                PassedUpgradeLevels = parameter.GetUpgradeLevelsBetween(startLevel, endLevel);
+            }
+
+            public int StartLevel
+            {
+                get;
+                private set;
+            }
+
+            // Equal to StartLevel when there is nothing to buy.
+            public int EndLevel
+            {
+                get;
+                private set;
+            }
+
+            public float StartValue
+            {
+                get;
+                private set;
+            }
+
+            public float EndValue
+            {
+                get;
+                private set;
+            }
+
+            public float StartSecondaryValue
+            {
+                get;
+                private set;
+            }
+
+            public float EndSecondaryValue
+            {
+                get;
+                private set;
+            }
+
+            public float TotalCost
+            {
+                get;
+                private set;
+            }
+
+            // Entries of UpgradeLevels above StartLevel, up to and including EndLevel.
+            public int[] PassedUpgradeLevels
+            {
+                get;
+                private set;
+            }
+        }
 
         /**
          * Serializable data fields
@@ -122,8 +196,6 @@
 		{
 			get
 			{
-                float normalizedCurrentLevel = 0f;
-
                 // Raises a level below InitialLevel up to it, writing the field as a side effect
                 // of this read.
                 if(ParameterLevel < InitialLevel)
@@ -131,15 +203,7 @@
                     ParameterLevel = InitialLevel;
                 }
 
-                // With MaxLevel 1 the division would be by zero, so the result stays 0. For
-                // example, MaxLevel 5 at level 3 gives 1/4 * 2 = 0.5, level 1 gives 0 and level 5
-                // gives 1. Nothing caps the level at MaxLevel, so level 7 of 5 gives 1.5.
-                if(MaxLevel > 1)
-                {
-                    normalizedCurrentLevel = 1f / ((float)MaxLevel  - 1f) * ((float)ParameterLevel - 1f);
-                }
-
-				return normalizedCurrentLevel;
+				return GetNormalizedLevel(ParameterLevel);
 			}
 		}
 
@@ -211,9 +275,7 @@
 		{
 			get
 			{
-				// Mathf.Lerp clamps the factor to 0–1; with first 10, last 30 and factor 0.5 the
-				// result is 20.
-				return Mathf.Lerp(FirstParameterValue, LastParameterValue, NormalizedCurrentLevel);
+				return InterpolateParameterValue(NormalizedCurrentLevel);
 			}
 		}
 
@@ -221,9 +283,7 @@
 		{
 			get
 			{
-				// The same interpolation written out by hand without Lerp's clamping, so a factor
-				// above 1 carries the value past LastSecondaryParameterValue.
-				return FirstSecondaryParameterValue + NextSecondaryParameterGrowthDelta * ParameterGrowthFactor;
+				return InterpolateSecondaryParameterValue(ParameterGrowthFactor);
 			}
 		}
 
@@ -241,7 +301,7 @@
             {
                 // While the tutorial flag is missing or 0, every upgrade costs 0 and the discount
                 // below is never reached.
-                if(PlayerPrefs.GetInt("BikeUpgradeTutorialComplete", 0) == 0 )
+                if(!AreUpgradesCharged())
                 {
                     return 0;
                 }
@@ -250,7 +310,7 @@
 
                 // A cost is looked up only when the array is non-empty and shorter than MaxLevel;
                 // otherwise the cost stays 0.
-                if (UpgradeCosts != null && UpgradeCosts.Length > 0 && UpgradeCosts.Length < MaxLevel)
+                if (HasUsableUpgradeCosts())
                 {
                     // Level N reads index N - 1, so level 2 reads UpgradeCosts[1]; a level at or
                     // above MaxLevel reads the first entry.
@@ -270,16 +330,7 @@
                     nextUpgradeCost = UpgradeCosts[upgradeCostIndex - 1];
                 }
 
-                // The stored percentage is used directly as a multiplier, so a cost of 100 with
-                // 0.8 gives 80. A value of 0 or less leaves the cost unchanged.
-                if(DiscountManager.Instance != null && DiscountManager.Instance.bikeUpgradeDiscountPercentage > 0f)
-                {
-                    float discountPercent = DiscountManager.Instance.bikeUpgradeDiscountPercentage;
-                    nextUpgradeCost = nextUpgradeCost * discountPercent;
-				}
-
-
-                return nextUpgradeCost;
+                return ApplyUpgradeDiscount(nextUpgradeCost);
             }
         }
 
@@ -354,6 +405,155 @@
             }
         }
 
+
+        /// <summary>
+        /// Previews buying every level up to targetLevel. The target is cut back to the last level
+        /// that can be bought; one at or below the current level gives a preview without steps.
+        /// </summary>
+        public UpgradePreview GetUpgradePreview(int targetLevel)
+        {
+            int startLevel = GetPreviewStartLevel();
+            int endLevel = Mathf.Max(startLevel, Mathf.Min(targetLevel, GetHighestPreviewLevel()));
+
+            return new UpgradePreview(this, startLevel, endLevel);
+        }
+
+        /// <summary>
+        /// Previews buying a single level.
+        /// </summary>
+        public UpgradePreview GetNextLevelPreview()
+        {
+            return GetUpgradePreview(GetPreviewStartLevel() + 1);
+        }
+
+        /// <summary>
+        /// Previews buying every level up to the next entry of UpgradeLevels.
+        /// </summary>
+        public UpgradePreview GetNextUpgradeLevelPreview()
+        {
+            // With no entry left the -1 sentinel lies below the start level, so the preview has
+            // no steps.
+            return GetUpgradePreview(FindNextUpgradeLevel(GetPreviewStartLevel()));
+        }
+
+        /// <summary>
+        /// Previews buying as many levels as the budget pays for.
+        /// </summary>
+        public UpgradePreview GetAffordablePreview(float budget)
+        {
+            int highestLevel = GetHighestPreviewLevel();
+            int affordableLevel = GetPreviewStartLevel();
+            float totalCost = 0f;
+
+            while(affordableLevel < highestLevel)
+            {
+                totalCost += GetUpgradeCostFromLevel(affordableLevel);
+
+                if(totalCost > budget)
+                {
+                    break;
+                }
+
+                affordableLevel++;
+            }
+
+            return GetUpgradePreview(affordableLevel);
+        }
+
+        // The level NormalizedCurrentLevel would settle on, read from the field so that nothing
+        // is written.
+        private int GetPreviewStartLevel()
+        {
+            return Mathf.Max(parameterLevel, Mathf.Max(InitialLevel, MIN_PARAMETER_LEVEL));
+        }
+
+        // N costs pay for the steps up to level N + 1, so a short table ends the preview there.
+        private int GetHighestPreviewLevel()
+        {
+            return HasUsableUpgradeCosts() ? UpgradeCosts.Length + 1 : MaxLevel;
+        }
+
+        private float GetNormalizedLevel(int level)
+        {
+            // With MaxLevel 1 the division would be by zero, so the result stays 0. For
+            // example, MaxLevel 5 at level 3 gives 1/4 * 2 = 0.5, level 1 gives 0 and level 5
+            // gives 1. Nothing caps the level at MaxLevel, so level 7 of 5 gives 1.5.
+            if(MaxLevel > 1)
+            {
+                return 1f / ((float)MaxLevel  - 1f) * ((float)level - 1f);
+            }
+
+            return 0f;
+        }
+
+        private float InterpolateParameterValue(float growthFactor)
+        {
+            // Mathf.Lerp clamps the factor to 0–1; with first 10, last 30 and factor 0.5 the
+            // result is 20.
+            return Mathf.Lerp(FirstParameterValue, LastParameterValue, growthFactor);
+        }
+
+        private float InterpolateSecondaryParameterValue(float growthFactor)
+        {
+            // The same interpolation written out by hand without Lerp's clamping, so a factor
+            // above 1 carries the value past LastSecondaryParameterValue.
+            return FirstSecondaryParameterValue + NextSecondaryParameterGrowthDelta * growthFactor;
+        }
+
+        private bool AreUpgradesCharged()
+        {
+            return PlayerPrefs.GetInt("BikeUpgradeTutorialComplete", 0) != 0;
+        }
+
+        private bool HasUsableUpgradeCosts()
+        {
+            return UpgradeCosts != null && UpgradeCosts.Length > 0 && UpgradeCosts.Length < MaxLevel;
+        }
+
+        private float ApplyUpgradeDiscount(float cost)
+        {
+            // The stored percentage is used directly as a multiplier, so a cost of 100 with
+            // 0.8 gives 80. A value of 0 or less leaves the cost unchanged.
+            if(DiscountManager.Instance != null && DiscountManager.Instance.bikeUpgradeDiscountPercentage > 0f)
+            {
+                return cost * DiscountManager.Instance.bikeUpgradeDiscountPercentage;
+            }
+
+            return cost;
+        }
+
+        // Cost of the single step from level to level + 1.
+        private float GetUpgradeCostFromLevel(int level)
+        {
+            if(!AreUpgradesCharged() || !HasUsableUpgradeCosts())
+            {
+                return 0f;
+            }
+
+            return ApplyUpgradeDiscount(UpgradeCosts[level - 1]);
+        }
+
+        private float GetUpgradeCostBetween(int startLevel, int endLevel)
+        {
+            float totalCost = 0f;
+
+            for(int level = startLevel; level < endLevel; level++)
+            {
+                totalCost += GetUpgradeCostFromLevel(level);
+            }
+
+            return totalCost;
+        }
+
+        private int[] GetUpgradeLevelsBetween(int startLevel, int endLevel)
+        {
+            if(UpgradeLevels == null)
+            {
+                return new int[0];
+            }
+
+            return UpgradeLevels.Where(level => level > startLevel && level <= endLevel).ToArray();
+        }
 
         public override string ToString()
         {
@@ -391,7 +591,13 @@
             // Takes the first listed level greater than ParameterLevel and subtracts one. With
             // levels {3, 6, 9} at level 4 this returns 5. When no level is greater, the -1
             // sentinel becomes -2.
-            int upgradeLevelIndex = -1;
+            return FindNextUpgradeLevel(ParameterLevel) - 1;
+        }
+
+        // Returns the first listed level greater than the given one, or -1 when there is none.
+        private int FindNextUpgradeLevel(int level)
+        {
+            int nextUpgradeLevel = -1;
 
             if (UpgradeLevels != null && UpgradeLevels.Count() > 0)
             {
@@ -399,15 +605,15 @@
                 {
                     int upgradeLevel = UpgradeLevels[i];
 
-                    if (upgradeLevel > ParameterLevel)
+                    if (upgradeLevel > level)
                     {
-                        upgradeLevelIndex = upgradeLevel;
+                        nextUpgradeLevel = upgradeLevel;
                         break;
                     }
                 }
             }
 
-            return upgradeLevelIndex - 1;
+            return nextUpgradeLevel;
         }
     }
 }
